While a wallpaper is picked up, only its icon follows the finger. The walls keep their old look until the finger is released, so the player has to commit to a wallpaper to see how it suits the room.

Let the three walls show the picked-up wallpaper while the finger is over a spot where releasing would paint it. They should return to their current wallpaper as soon as the finger moves away, lifts without painting, or the room UI is hidden. Trying a wallpaper this way must not count as painting: the wallpaper reported for the room, undo and the painting-done notification stay tied to a real release.

Today the only feedback during a drag comes from Update, which moves brushIcon to the first finger's ScreenPosition and does nothing else. The decision about whether a release paints sits entirely in HandleFingerUp: it rejects the release if nothing is picked up or the finger is over the GUI, then asks the room to raycast its walls. Until that moment the renderers keep m_WallMaterial, so the player chooses from a small icon alone.

The test for "would this release paint" already exists, but it is tangled up with the release handler. I want the preview and the release to agree on every frame, so I turn that test into one helper, IsOverWall, and have both use it. A second copy in Update would be shorter to write, but the two could drift apart, and a preview that promises a paint which then does not happen is worse than no preview. The conditions stay the same: off the GUI, a room with a camera, and a wall hit by the finger's ray.

The tempting shortcut is to assign the tried texture to m_WallMaterial and swap it back later. I reject that because GetWallpaperTypeId reads that material's mainTexture, and the room adapter copies its result into data.wallpaperTypeId. Anything collected in the middle of a drag would then record a wallpaper nobody has painted. A separate m_PreviewMaterial keeps the two apart: the renderers take the preview when there is one and m_WallMaterial otherwise, while everything that asks for the room's wallpaper still reads m_WallMaterial. The comments on wallMaterial and GetWallpaperTypeId speak of what is on the walls now, which stops being strictly true during a preview, so both need a few more words.

Take walls that carry a texture called brick and a picked-up one called wood. With one finger over the back wall, the present Update moves the icon and the renderers stay on brick. With the new lines, IsOverWall is true, ShowPreview receives wood, and all three renderers get a material with wood as its mainTexture, while wallMaterial still holds brick. When the finger slides onto the GUI, ShowPreview receives null and brick is back on the next Update.

ShowPreview compares the requested texture with the one the preview already carries and returns if they match. A finger resting on a wall for a hundred frames therefore builds one material, not a hundred; a new one is built only when the finger comes back onto a wall or the texture in hand changes. The comparison also covers picking up another wallpaper while a preview is up, because the next Update sees a different texture and replaces it.

Two situations need care because Update would otherwise leave the preview standing. With zero fingers the present code returns early; now the zero-finger case has to reach ShowPreview with null, or a lifted finger could leave wood on the walls unpainted. And once the component is disabled Update no longer runs, so OnDisable takes the preview down itself. EndPainting also drops m_PreviewMaterial, so that a finished paint or an undo is not hidden behind a stale preview the next time the walls are assigned.

The early return on a missing brushIcon goes too. RoomTouchManager sets brushIcon to null at some point, and a release does not require an icon in order to paint, so the preview should not require one either; only the icon's movement is skipped. With several fingers down, the preview follows the first one, as the icon does, whereas a release is judged by whichever finger lifts. I leave that difference alone, since it already exists between the icon and the release.

A test should hold a finger over a wall and check that all three renderers show the picked-up texture while GetWallpaperTypeId still gives the earlier id and OnPaintingDone has not fired. It should then move the finger off the wall, lift it over the GUI, and disable the component, expecting the earlier material each time. Finally, a release over a wall should raise OnPaintingDone exactly once, and UndoPainting after it should bring back the wallpaper from before the pick-up, not the previewed one.

@@ -15,6 +15,8 @@
 
 	private MeshRenderer[] m_WallRenderers = new MeshRenderer[0];
 	private Material m_WallMaterial;
+	// Shows the picked up wallpaper while the finger is over a wall; null = no preview.
+	private Material m_PreviewMaterial;
 
 	private Texture2D m_PaintTexture;
 	private Texture m_TextureBeforePainting;
@@ -25,7 +27,7 @@
 	/// <summary> The icon shown under the finger while a wallpaper is picked up. </summary>
 	public Image brushIcon { get; set; }
 
-	/// <summary> The material on the walls; its mainTexture is the wallpaper (null or the default material's = default wall). </summary>
+	/// <summary> The material on the walls, leaving out a preview; its mainTexture is the wallpaper (null or the default material's = default wall). </summary>
 	public Material wallMaterial { get { return m_WallMaterial; } }
 
 	private bool isPainting { get { return null != m_PaintTexture; } }
@@ -40,16 +42,22 @@
 	private void OnDisable()
 	{
 		LeanTouch.OnFingerUp -= HandleFingerUp;
+		ShowPreview(null);
 	}
 
 	private void Update()
 	{
-		if (!isPainting || null == brushIcon || 0 == LeanTouch.Fingers.Count)
-		{
-			return;
-		}
-
-		brushIcon.transform.position = LeanTouch.Fingers[0].ScreenPosition;
+		if (!isPainting)
+		{
+			return;
+		}
+
+		LeanFinger finger = 0 == LeanTouch.Fingers.Count ? null : LeanTouch.Fingers[0];
+		if (null != finger && brushIcon)
+		{
+			brushIcon.transform.position = finger.ScreenPosition;
+		}
+		ShowPreview(null != finger && IsOverWall(finger) ? m_PaintTexture : null);
 	}
 
 	#endregion
@@ -119,7 +127,7 @@
 		return m_WallpaperTypeIdBeforePainting;
 	}
 
-	/// <summary> The wallpaper type id on the walls now; 0 = default wall. </summary>
+	/// <summary> The wallpaper type id on the walls now, leaving out a preview; 0 = default wall. </summary>
 	public int GetWallpaperTypeId()
 	{
 		Texture texture = null == m_WallMaterial ? null : m_WallMaterial.mainTexture;
@@ -134,23 +142,29 @@
 
 	#region Private methods
 
-	private void HandleFingerUp(LeanFinger finger)
-	{
-		if (!isPainting || finger.IsOverGui)
-		{
-			return;
-		}
-
-		// Only a release over one of this room's walls paints.
+	/// <summary> Whether the finger is over one of this room's walls and off the GUI. </summary>
+	private bool IsOverWall(LeanFinger finger)
+	{
+		if (finger.IsOverGui)
+		{
+			return false;
+		}
+
 		IRoomController room = GetComponent<IRoomController>();
 		if (null == room || null == room.roomCamera)
 		{
-			return;
+			return false;
 		}
 
 		RaycastHit hit;
 		Direction wallDirection;
-		if (!room.RaycastWall(finger.GetRay(room.roomCamera), out hit, out wallDirection))
+		return room.RaycastWall(finger.GetRay(room.roomCamera), out hit, out wallDirection);
+	}
+
+	private void HandleFingerUp(LeanFinger finger)
+	{
+		// Only a release over one of this room's walls paints.
+		if (!isPainting || !IsOverWall(finger))
 		{
 			return;
 		}
@@ -163,9 +177,23 @@
 		OnPaintingDone(texture);
 	}
 
+	/// <summary> Shows the texture on the walls without painting it; null = back to the wall material. </summary>
+	private void ShowPreview(Texture2D texture)
+	{
+		Texture shownTexture = null == m_PreviewMaterial ? null : m_PreviewMaterial.mainTexture;
+		if (texture == shownTexture)
+		{
+			return;
+		}
+
+		m_PreviewMaterial = null == texture ? null : CreateWallMaterial(texture);
+		ApplyWallMaterial();
+	}
+
 	private void EndPainting()
 	{
 		m_PaintTexture = null;
+		m_PreviewMaterial = null;
 		if (brushIcon)
 		{
 			brushIcon.gameObject.SetActive(false);
@@ -193,7 +221,7 @@
 		{
 			if (m_WallRenderers[i])
 			{
-				m_WallRenderers[i].sharedMaterial = m_WallMaterial;
+				m_WallRenderers[i].sharedMaterial = null == m_PreviewMaterial ? m_WallMaterial : m_PreviewMaterial;
 			}
 		}
 	}
